When the inner paginator returns a page whose content box does not start at 0,0, for example because the document has page padding, the printed page comes out shifted. The logo, heading row, content and footer all move right and down by the content box origin a second time, so the right and bottom padding is eaten up and the content no longer lines up vertically with the row above it. Everything should sit inside the content box, offset only by the margin. Pages whose content box starts at 0,0 must print exactly as they do now.

The problem is one offset applied twice. The logo is drawn into a rectangle that already starts at documentPage.ContentBox.X and documentPage.ContentBox.Y, and the visual then gets a TranslateTransform by the same two values. The heading row does the same, and its own comment says so: it is drawn with content-box coordinates and "shifted again by the content box origin". The footer follows the pattern, since its page number is placed at the content box's right edge and the whole visual is then translated by the origin.

The inner content suffers too, for a slightly different reason. page.Visual represents the whole inner page, so its content probably already begins at the content box origin within that visual; that is what a box in inner-page coordinates means. The transform in GetPage scales the visual and then translates it by page.ContentBox.X and by page.ContentBox.Y plus the reserved height. The origin is therefore counted once inside the visual and again in the shift.

With an origin of 0,0 none of this shows, because every extra shift is zero. It only appears with padding, and then horizontally everything moves by the same amount, so the columns still agree with each other while the block sits off-centre. That makes it easy to mistake for a margin setting. The caller cannot really correct it through the margin, because the extra amount depends on the content box of each page.

Take an inner page of 720 by 960 with padding of 40 on every side, so the content box is at 40,40 and measures 640 by 880. Assume row text 16 high and a logo 80 high. The reserved height is 16 + 1 + 80 + 7 = 104 and yScale is 776/880, about 0.882. Under the present lines the content's left edge lands at 40 + 40 = 80 and its right edge at 720, flush with the inner page's edge. Its top lands at 40 * 0.882 + 40 + 104, about 179.3, and its bottom at 920 * 0.882 + 144, about 955.3, well past the box's own bottom at 920.

The vertical case also spoils the spacing between row and content. The row is pushed down by a full extra 40, but the content top gains only about 35.3, because the scale has already shrunk the padding above it. The content therefore creeps about 4.7 units up towards the row. The larger the padding or the reserved height, the worse this gets, so simply accepting a consistent double offset is not an option either.

For the logo, row and footer the cure is to drop their extra transforms, since their drawing coordinates already carry the origin. The alternative, drawing them from zero and keeping the transforms, would mean rewriting many coordinates for the same result. The margin still arrives through the parent container, as the footer's comment already says, so I reword that comment to stop promising an origin shift.

The content needs more care than deleting the translation. It must not shift sideways at all, and vertically it has to make up for what the scale does to the padding: scaling from the top of the page moves the box top from Y to Y * yScale. The shift that puts it back at Y plus the reserved height is Y + reservedHeight - Y * yScale. For the example that is 40 + 104 - 35.3, about 108.7, which gives a top of 144, a bottom of 920, a left edge of 40 and a right edge of 680. The content then gives up room only at the top and ends where the box ends.

The two branches in GetPage differ only in how much height they reserve: with a header they add the logo height and 7, without one just the row height plus 1. Correcting the same formula in both would invite them to drift apart, so I compute the reserved height there and let one small helper, CreateContentTransform, build the scale and shift. For a box of height 1000 with the same row and logo, the scale stays 0.896 as the present comment describes. With an origin of 0,0 the shift reduces to the reserved height, exactly today's value.

Someone printing padded documents will notice the change. The logo, row and footer move left by the origin's X and up by its Y, and the content returns to its box; in the example the footer rises by 40. Since the content bottom rises as well, from about 955.3 to 920, the footer is not being pulled up into it. I leave the footer's distance from the page bottom and its relation to the margin alone, because that is a separate question.

A test should pin the geometry rather than pixels. With a stub paginator returning the 40,40 box and no header or footer, transforming the box by the content's transform on the first page should give a left edge of 40, a top of 41 and a bottom of 920, since only 1 unit is reserved there. A second case with an origin of 0,0 should give a vertical shift equal to the reserved height. On a later page, the row's visual should carry no translation of its own. With the header and footer enabled, their visuals should not either.

@@ -101,6 +101,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Squeezes the inner page vertically so that its content box gives up reservedHeight at
+        /// the top, while the left, right and bottom edges of the box stay where they are.
+        /// </summary>
+        private static Transform CreateContentTransform(Rect contentBox, double reservedHeight)
+        {
+            double yScale = (contentBox.Height - reservedHeight) / contentBox.Height;
+            // The inner visual already contains the content box origin, and scaling moves the top
+            // of the box from Y to Y * yScale. The shift makes up for that, so the content starts
+            // exactly reservedHeight below the top of the box.
+            double yShift = contentBox.Y + reservedHeight - (contentBox.Y * yScale);
+
+            // TransformGroup applies the scale first, then the shift.
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new ScaleTransform(1, yScale));
+            transformGroup.Children.Add(new TranslateTransform(0, yShift));
+            return transformGroup;
+        }
+
+        /// <summary>
         /// Converts a box from inner-page coordinates to composed-page coordinates by adding one
         /// margin. Rect.Empty is returned unchanged because its negative-infinite size would make
         /// the Rect constructor throw.
@@ -192,10 +211,6 @@
                     drawingContext.DrawLine(brusshLine, new Point(paramXY.X + col3Width, paramXY.Y), new Point(paramXY.X + col3Width, paramXY.Y + paramterYcoord + 1D));
                     drawingContext.DrawText(formattedText, new Point(paramXY.X + 4, paramXY.Y));
                 }
-
-                // On top of the content-box coordinates already used while drawing, the whole row
-                // is shifted again by the content box origin.
-                drawingVisual.Transform = new TranslateTransform(page.ContentBox.X, page.ContentBox.Y);
             }
 
             DrawingVisual footer = null;
@@ -210,28 +225,16 @@
             // that visual's own Transform.
             ContainerVisual pageContent = new ContainerVisual();
             pageContent.Children.Add(page.Visual);
-            double yScale;
+            // Without a header, only the row height plus 1 is reserved: with a height of 1000 and
+            // text of 16, the content is scaled by 983/1000.
+            double reservedHeight = paramterYcoord + 1D;
             if (header != null)
             {
-                // TransformGroup applies the scale first, then the shift. Example: a height of
-                // 1000, row text of 16 and a logo of 80 reserve 16+1+80+7=104, so yScale is 0.896
-                // and the content moves down by 104.
-                yScale = (page.ContentBox.Height - (paramterYcoord + 1D + headerImageHeight + 7)) / page.ContentBox.Height;
-                var transformGroup = new TransformGroup();
-                transformGroup.Children.Add(new ScaleTransform(1, yScale));
-                transformGroup.Children.Add(new TranslateTransform(page.ContentBox.X, page.ContentBox.Y + paramterYcoord + 1D + headerImageHeight + 7));
-                pageContent.Transform = transformGroup;
-            }
-            else
-            {
-                // Without a header, only the row height plus 1 is reserved: with a height of 1000
-                // and text of 16, yScale is 983/1000.
-                yScale = (page.ContentBox.Height - (paramterYcoord + 1D)) / page.ContentBox.Height;
-                var transformGroup = new TransformGroup();
-                transformGroup.Children.Add(new ScaleTransform(1, yScale));
-                transformGroup.Children.Add(new TranslateTransform(page.ContentBox.X, page.ContentBox.Y + paramterYcoord + 1D));
-                pageContent.Transform = transformGroup;
-            }
+                // Example: a height of 1000, row text of 16 and a logo of 80 reserve
+                // 16+1+80+7=104, so the content is scaled by 0.896 and its top moves down by 104.
+                reservedHeight += headerImageHeight + 7;
+            }
+            pageContent.Transform = CreateContentTransform(page.ContentBox, reservedHeight);
 
             // Children are drawn in the order they are added, so the header, heading row and
             // footer paint over the content.
@@ -302,7 +305,6 @@
                     mTypeface = new Typeface(TypefaceName);
                 ctx.DrawImage(headerLogoImage, new Rect(documentPage.ContentBox.X, documentPage.ContentBox.Y,
                     documentPage.ContentBox.Width, headerLogoImage.Height));
-                content.Transform = new TranslateTransform(documentPage.ContentBox.X, documentPage.ContentBox.Y);
             }
             headerHeight = headerLogoImage.Height;
 
@@ -352,9 +354,8 @@
                 drawingContext.DrawText(formattedText, new Point(documentPage.ContentBox.X + documentPage.ContentBox.Width, mPageSize.Height - FooterYOffset));
             }
 
-            // Shifted by the content box origin like the header, then by the margin through the
-            // parent container.
-            drawingVisual.Transform = new TranslateTransform(documentPage.ContentBox.X, documentPage.ContentBox.Y);
+            // The coordinates above already include the content box origin, as in the header; only
+            // the margin is still added, through the parent container.
             return drawingVisual;
         }
 
